After the player presses the gold or diamond button to publish a marriage notice, the panel stays open until a successful result arrives, and both buttons stay live meanwhile. Pressing again, or pressing the other one, sends another paid request for the same notice. While the panel is open, only one publish should be in progress at a time. During the wait both buttons should be unusable, and the chosen one should show "..." instead of its cost. A refused result, or about ten seconds without an answer, should make both usable again with the costs restored.

The two click handlers do the same thing today. Each checks that editorInput.value is not empty, builds a C_S_MarriageSeeking with the text and a money type, and passes it to Global.SendLuaMsg. Nothing is recorded afterwards. The panel has no idea that a request is under way, so the next click runs through exactly the same lines and sends again.

That matters because the panel deliberately stays open after a click. Apart from the Close that Start hands to the shared background, it closes only in UpdateEditNoticeStatus, when an S_C_MarrySeekingResult with a true bResult comes in. Between the click and that moment the player sees a panel that looks untouched, which invites a second press. Each request names a currency, so the server probably charges for every one it accepts. Whether it rejects duplicates still has to be checked, but the client should not depend on that.

Take the notice "Hello" and a gold cost of 100. Under the present lines, two quick presses on gold send two requests, both with strLable "Hello" and nMoneyType set to YinLiang. A press on gold followed by one on diamond sends one request per currency. Under the new lines the first press sends one request, the gold label changes from "100" to "...", and the second press returns before anything is built, whichever button it lands on.

The simplest remedy would be to close the panel on click. I reject that because a false bResult is meant to leave the panel open for another try, and closing early would throw away the player's text just when it is needed. The panel has to stay, so it needs to know that it is waiting.

The waiting state is a flag, isPublishing, plus the money type that was chosen. The flag is what actually stops a second request; disabling the buttons is the visible side of it. I keep both, because GoldClick and DiamondClick are public and can be called without going through an enabled button. A click during the wait does nothing at all, not even the empty-input alert, since there is nothing useful to tell the player then.

With two handlers that differ only in the money type, the new rule would have to be written twice and could drift apart. I therefore give both one private method, Publish, that takes the money type as an int, the form the handlers already assign to nMoneyType. The public method names and signatures stay, because the prefab probably binds its buttons to them by name.

The order inside Publish is deliberate. The wait begins before SendLuaMsg is called, not after. If a result were ever delivered during the send call itself, starting the wait afterwards would leave the buttons disabled for a request that had already been answered. Starting first means any result, however early, finds a wait to end.

The result handler needs to separate three cases that today fall into two. A payload of another type still becomes null through the as cast and is ignored, and it must not end the wait. A real result with bResult false ends the wait and leaves the panel open. A real result with bResult true ends the wait and then closes. Ending it before Close also covers a panel that the UI manager might keep and show again, which is something I would have to check.

A reply can also be lost, and then a flag with no way out would block publishing until the panel is reopened. I use Invoke to call EndPublish after ten seconds, and EndPublish cancels that pending call whenever a result arrives first. Without the cancel, a refusal after two seconds followed by a new click would let the old timer cut the second wait short. EndPublish returns at once when nothing is in progress, so a late result is harmless to it.

The timeout is a compromise. After ten silent seconds the server may still have accepted the notice, and a further click would then send a second request. The alternative is a dead panel, which is worse. A late success still closes the panel as it does now, because closing does not depend on the flag. A late refusal arriving during a second wait would end that wait early; I have no request identifier to match results with, so I accept that.

For the display I replace the chosen cost with "..." and leave the other cost readable. A number counting down in that spot could be mistaken for a price, and a sentence would need a new localised tip. Because the label is overwritten, the cost must live somewhere else, so Start stores the two values in goldCost and diamondCost and one refresh method decides what the labels show. With no database record both stay empty strings, and the labels remain blank as before.

The button references are probably assigned in the prefab, but that is worth checking, since the handlers here work without touching them. If one were missing, an exception inside BeginPublish would leave the flag set with no timer and no request sent. The refresh therefore skips a missing button, and the flag still keeps the rule. For the enabled state I rely on NGUI's own isEnabled on UIButton, which also applies the disabled look.

The state belongs to the panel instance. If the player closes the panel during the wait and opens it again, a newly created panel starts with no wait and can send. Carrying the state across instances would need something static that is cleared even when no panel is listening for the result, and that is more than this problem calls for. The wait also follows Unity's scaled time, which is fine unless the game pauses by setting the time scale to zero.

A test should pin down that two gold presses, and a gold press followed by a diamond press, yield one request carrying the first money type. It should check that empty input still alerts and starts no wait, that an unrelated payload leaves the buttons disabled, and that a refusal brings back "100" and both buttons while the panel stays open. It should also let the timeout elapse, then confirm that a new click sends again, and that a refusal followed by a quick second click gets its full ten seconds.

@@ -5,7 +5,8 @@
  * Start reads the costs from marriageDB record 1 and sets up the shared background with this
  * panel's Close. The gold and diamond buttons send the same C_S_MarriageSeeking request and differ
  * only in money type. The panel does not close when the button is clicked; it closes only when a
- * successful result arrives through the subscribed message.
+ * successful result arrives through the subscribed message. Until a result arrives or the wait
+ * times out, both buttons are disabled and no second request is sent.
  */
 using UnityEngine;
 using LogicLibrary;
@@ -35,7 +36,8 @@
     /// </summary>
     public UIButton gold_btn;
     /// <summary>
-    /// Shows the cost read from marriageDB _normal_need.
+    /// Shows the cost read from marriageDB _normal_need, or PUBLISH_WAIT_TEXT while a gold publish
+    /// is in progress.
     /// </summary>
     public UILabel goldNum_lbl;
 
@@ -44,7 +46,8 @@
     /// </summary>
     public UIButton diamond_btn;
     /// <summary>
-    /// Shows the cost read from marriageDB _up_need.
+    /// Shows the cost read from marriageDB _up_need, or PUBLISH_WAIT_TEXT while a diamond publish
+    /// is in progress.
     /// </summary>
     public UILabel diamondNum_lbl;
 
@@ -52,6 +55,24 @@
     /// 输入框
     /// </summary>
     public UIInput editorInput;
+    #endregion
+
+    #region 变量
+    /// <summary>
+    /// 等待发布结果的最长秒数
+    /// </summary>
+    private const float PUBLISH_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// 等待期间代替价格显示的文字
+    /// </summary>
+    private const string PUBLISH_WAIT_TEXT = "...";
+
+    private bool isPublishing = false;
+    // Only meaningful while isPublishing is true.
+    private int publishingMoneyType;
+
+    private string goldCost = "";
+    private string diamondCost = "";
     #endregion
 
     #region 周期方法
@@ -73,8 +94,9 @@
         marriageDB marryDB = JsonDB.Get_marriageDB(1);
         if (marryDB != null)
         {
-            goldNum_lbl.text = marryDB._normal_need._value.ToString();
-            diamondNum_lbl.text = marryDB._up_need._value.ToString();
+            goldCost = marryDB._normal_need._value.ToString();
+            diamondCost = marryDB._up_need._value.ToString();
+            RefreshCostLabels();
         }
 
         PubBgPrefabParam param_pub = PubBgPrefabView.BuildPubBgPrefabParam(Global.GetTip("M_E_N_P_D_11526"), bg_tf, Close);
@@ -94,8 +116,20 @@
         // The trailing "[-]" closes an NGUI colour tag, which the counter label presumably opens.
         fontNum_lbl.text = StringHelper.BuildString("0/", editorInput.characterLimit, "[-]");
 
-        goldNum_lbl.text = "";
-        diamondNum_lbl.text = "";
+        goldCost = "";
+        diamondCost = "";
+        RefreshCostLabels();
+    }
+
+    /// <summary>
+    /// 刷新价格显示
+    /// </summary>
+    private void RefreshCostLabels()
+    {
+        bool goldWaiting = isPublishing && publishingMoneyType == (int)MoneyType.YinLiang;
+        bool diamondWaiting = isPublishing && publishingMoneyType == (int)MoneyType.YuanBao;
+        goldNum_lbl.text = goldWaiting ? PUBLISH_WAIT_TEXT : goldCost;
+        diamondNum_lbl.text = diamondWaiting ? PUBLISH_WAIT_TEXT : diamondCost;
     }
 
     /// <summary>
@@ -123,10 +157,17 @@
 
     private void UpdateEditNoticeStatus(object cmd)
     {
-        // Payloads that are not an S_C_MarrySeekingResult become null and are ignored. A false
-        // bResult leaves the panel open, so the player can try again.
+        // Payloads that are not an S_C_MarrySeekingResult become null and are ignored; they do not
+        // end the wait either.
         MarrySystem.S_C_MarrySeekingResult result = cmd as MarrySystem.S_C_MarrySeekingResult;
-        if (result != null && result.bResult)
+        if (result == null)
+        {
+            return;
+        }
+
+        // A false bResult leaves the panel open with usable buttons, so the player can try again.
+        EndPublish();
+        if (result.bResult)
         {
             Close();
         }
@@ -150,6 +191,48 @@
     }
 
     /// <summary>
+    /// 开始等待发布结果
+    /// </summary>
+    private void BeginPublish(int moneyType)
+    {
+        isPublishing = true;
+        publishingMoneyType = moneyType;
+        RefreshPublishState();
+        // A lost reply must not block the panel, so the wait also ends by itself.
+        Invoke("EndPublish", PUBLISH_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// 结束等待，恢复按钮和价格
+    /// </summary>
+    private void EndPublish()
+    {
+        if (!isPublishing)
+        {
+            return;
+        }
+
+        isPublishing = false;
+        // Otherwise the old timer could cut a following wait short.
+        CancelInvoke("EndPublish");
+        RefreshPublishState();
+    }
+
+    private void RefreshPublishState()
+    {
+        // A button missing in the prefab is skipped; isPublishing alone still blocks a second send.
+        if (gold_btn != null)
+        {
+            gold_btn.isEnabled = !isPublishing;
+        }
+        if (diamond_btn != null)
+        {
+            diamond_btn.isEnabled = !isPublishing;
+        }
+        RefreshCostLabels();
+    }
+
+    /// <summary>
     /// 关闭面板事件方法
     /// </summary>
     private void Close()
@@ -162,39 +245,44 @@
     /// </summary>
     public void GoldClick()
     {
+        // YinLiang is the money type for this button; DiamondClick differs only by using YuanBao.
+        Publish((int)MoneyType.YinLiang);
+    }
+
+    /// <summary>
+    /// 钻石发布
+    /// </summary>
+    public void DiamondClick()
+    {
+        Publish((int)MoneyType.YuanBao);
+    }
+
+    /// <summary>
+    /// 用指定货币发布征婚信息
+    /// </summary>
+    private void Publish(int moneyType)
+    {
+        // Each request is a paid one, so a click during the wait is dropped.
+        if (isPublishing)
+        {
+            return;
+        }
+
         // Empty input shows an alert and sends nothing. Whether the player can afford the cost is
         // not checked here.
-        if (!string.IsNullOrEmpty(editorInput.value))
-        {
-            MarrySystem.C_S_MarriageSeeking request = new MarrySystem.C_S_MarriageSeeking();
-            request.strLable = editorInput.value;
-            // YinLiang is the money type for this button; DiamondClick differs only by using
-            // YuanBao.
-            request.nMoneyType = (int)MoneyType.YinLiang;
-            Global.SendLuaMsg(ECommandSystem.ECmdMarry, request);
-        }
-        else
+        if (string.IsNullOrEmpty(editorInput.value))
         {
             Global.Alert(Global.GetTip("ALERT_MARRY_NO_INPUT_NOTICE"));
-        }
-    }
-
-    /// <summary>
-    /// 钻石发布
-    /// </summary>
-    public void DiamondClick()
-    {
-        if (!string.IsNullOrEmpty(editorInput.value))
-        {
-            MarrySystem.C_S_MarriageSeeking request = new MarrySystem.C_S_MarriageSeeking();
-            request.strLable = editorInput.value;
-            request.nMoneyType = (int)MoneyType.YuanBao;
-            Global.SendLuaMsg(ECommandSystem.ECmdMarry, request);
-        }
-        else
-        {
-            Global.Alert(Global.GetTip("ALERT_MARRY_NO_INPUT_NOTICE"));
-        }
+            return;
+        }
+
+        MarrySystem.C_S_MarriageSeeking request = new MarrySystem.C_S_MarriageSeeking();
+        request.strLable = editorInput.value;
+        request.nMoneyType = moneyType;
+
+        // The wait starts before the send, so even a result delivered during the call ends it.
+        BeginPublish(moneyType);
+        Global.SendLuaMsg(ECommandSystem.ECmdMarry, request);
     }
 
     /// <summary>
